Saving the tokens writes the encrypted bytes straight over the existing tokens file. If the app is closed, crashes or loses power mid-write, the file can end up truncated. The next start then cannot decrypt it, and the user is silently logged out. Two refreshes that overlap can also hit the file at the same time. On top of that, the stored expiry is written in UTC but read back converted to local time. Token persistence should be crash-safe and serialized. Clearing should leave nothing behind, and the loaded expiry should come back as the UTC value that was saved.

Today SaveTokens builds the pipe-separated payload, encrypts it with DPAPI and hands it to File.WriteAllBytes on the real tokens file. That call truncates the file first and then writes, so there is a window where the only copy of the refresh token is partly on disk. DPAPI output has no tolerance for truncation. Unprotect throws on a cut-off blob, LoadTokens logs the error and returns null, and the refresh path in the API client then has no refresh token to send. The session is lost with no way back, and all of it comes from an interrupted write and not from anything the server did.

The fix I want is the usual write-then-swap. The new bytes go to a sibling temporary file in the same data directory and are flushed to disk. Only then do they replace the real file. File.Replace swaps an existing file in one step on the same volume. On the very first save there is nothing to replace, so File.Move is used instead. At every moment, tokens.dat holds either the complete old payload or the complete new one. I write through a FileStream and call Flush(true) so the bytes reach the disk before the swap. File.WriteAllBytes gives no such guarantee before the rename.

I considered making the load smarter and falling back to a leftover temporary file when the main file is damaged. With the swap in place the main file is never half-written, so that fallback would only add a second code path for a case that no longer happens. A stale temporary file from a crash before the swap is harmless. The next save opens it with FileMode.Create and overwrites it. ClearTokens removes it as well, so logging out really leaves no token bytes in the data directory.

Concurrency is the second reason to touch this code. The API client saves tokens after login and again after each refresh, and it reads the refresh token back before refreshing. If two requests refresh at once, two SaveTokens calls would both open the same temporary file with FileShare.None, and one would throw. A private static lock object serializes the write-and-swap, the read in LoadTokens and the deletes in ClearTokens. Holding it only around file I/O is enough. Encryption and decryption happen outside the lock, so the lock stays short. I do not add a lock that spans processes, because the data directory belongs to one desktop user.

The third problem is in the parse. The expiry is written with the "O" format from DateTime.UtcNow, so the text ends in Z. DateTime.Parse without styles sees that designator and converts the value to local time with Kind set to Local. Take an expiry written as 2025-03-10T14:00:00.0000000Z on a machine at UTC-5. Today it loads as 09:00 with Kind Local. With DateTimeStyles.RoundtripKind and the invariant culture it loads as 14:00 with Kind Utc, exactly the instant that was saved. Both values name the same instant, but any later comparison against DateTime.UtcNow would be off by the UTC offset under the present parse. I also fix the comment next to the payload so it says the expiry is read back with its kind preserved.

The stored format does not change. It is still three pipe-separated parts, encrypted with DPAPI under CurrentUser, in the same tokens.dat path. Files written by the current build therefore load unchanged, and the three-part check and the null on a wrong count stay as they are. The public surface stays the same too: SaveTokens, LoadTokens, ClearTokens and TokenPair keep their signatures. Every caller that passes access and refresh tokens, or reads RefreshToken from the loaded pair, gets what it gets now. The only thing a caller could notice is that AccessTokenExpiry now comes back as UTC.

Several edge cases need care. Directory.CreateDirectory still runs before any write, now inside the lock. If the swap itself fails, SaveTokens throws just as WriteAllBytes could throw before, and the old file stays intact. In ClearTokens, File.Delete on a missing file is a no-op, so deleting the temporary path costs nothing when it does not exist. Failures there are still caught and logged with the same message. In LoadTokens the early return of null when the file is missing now happens inside the lock. Errors from decryption and parsing still reach the same catch and the same log text.

A test should save a pair, load it back and check all three fields, including that the expiry's Kind is Utc and equals the saved instant to the tick. It should call SaveTokens twice in a row and confirm that the second pair wins and no temporary file remains. It should run many saves in parallel and confirm that none throws and the file still decrypts to three parts. It should also plant a stale temporary file, then call ClearTokens and confirm that both files are gone.

A file written by the current build, with the expiry parsed the old way, needs no migration. The text on disk was always UTC, so the new parse reads old files correctly.

@@ -5,6 +5,7 @@
  * file is absent, has the wrong shape or cannot be decrypted. ClearTokens deletes the file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,28 +16,53 @@
 // Guarda los tokens cifrados con DPAPI (la clave es de este usuario de Windows).
 public static class TokenStorage
 {
+    // Serializa el acceso al archivo entre refrescos concurrentes.
+    private static readonly object FileLock = new();
+
     private static string StorageFile => Path.Combine(Config.DataDirectory, "tokens.dat");
+    private static string TempFile => StorageFile + ".tmp";
 
     public static void SaveTokens(string accessToken, string refreshToken)
     {
         // Vencimiento asumido del access token: 15 minutos.
         var expiry = DateTime.UtcNow.AddSeconds(Config.AccessTokenLifetimeSeconds);
-        // The expiry uses the round-trip "O" format so DateTime.Parse can read it back on load.
+        // The expiry uses the round-trip "O" format so DateTime.Parse can read it back on load
+        // as the same UTC value.
         var payload = $"{accessToken}|{refreshToken}|{expiry:O}";
         var protectedBytes = ProtectedData.Protect(
             Encoding.UTF8.GetBytes(payload), null, DataProtectionScope.CurrentUser);
 
-        Directory.CreateDirectory(Config.DataDirectory);
-        File.WriteAllBytes(StorageFile, protectedBytes);
+        lock (FileLock)
+        {
+            Directory.CreateDirectory(Config.DataDirectory);
+
+            // Se escribe primero a un temporal y luego se reemplaza, para que un corte a mitad
+            // de escritura nunca deje tokens.dat truncado.
+            using (var stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(protectedBytes, 0, protectedBytes.Length);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(StorageFile))
+                File.Replace(TempFile, StorageFile, null);
+            else
+                File.Move(TempFile, StorageFile);
+        }
     }
 
     public static TokenPair? LoadTokens()
     {
         try
         {
-            if (!File.Exists(StorageFile)) return null;
+            byte[] raw;
+            lock (FileLock)
+            {
+                if (!File.Exists(StorageFile)) return null;
+                raw = File.ReadAllBytes(StorageFile);
+            }
 
-            var bytes = ProtectedData.Unprotect(File.ReadAllBytes(StorageFile), null, DataProtectionScope.CurrentUser);
+            var bytes = ProtectedData.Unprotect(raw, null, DataProtectionScope.CurrentUser);
             var parts = Encoding.UTF8.GetString(bytes).Split('|');
             // Loading expects exactly three pipe-separated parts. Any other count, such as a token
             // that itself contains a pipe, yields null rather than a partial pair.
@@ -46,7 +72,7 @@
             {
                 AccessToken = parts[0],
                 RefreshToken = parts[1],
-                AccessTokenExpiry = DateTime.Parse(parts[2])
+                AccessTokenExpiry = DateTime.Parse(parts[2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
             };
         }
         catch (Exception ex)
@@ -58,13 +84,17 @@
 
     public static void ClearTokens()
     {
-        try
+        lock (FileLock)
         {
-            File.Delete(StorageFile);
-        }
-        catch (Exception ex)
-        {
-            Logger.Error("Error al eliminar tokens", ex);
+            try
+            {
+                File.Delete(StorageFile);
+                File.Delete(TempFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error al eliminar tokens", ex);
+            }
         }
     }
 
